Merging expense or project parts always blanks the firm code on every merged row, even when all the rows come from one and the same firm. A caller that merges several periods or slices of a single firm's data therefore loses the firm code and cannot tell which firm a row belongs to. Callers should be able to ask that a merged row keep its firm code when every contributing row shares the same one. When the firm codes differ or any is blank, the code should stay empty as it is now. Existing calls must behave exactly as before.

Today BirlestirMasraf groups expense items by Kod, ignoring case, and BirlestirProje groups projects by Kod, case-sensitively. Both build each merged row with FirmaKod set to the empty string unconditionally. The reason is sound when parts come from different firms: a merged row then stands for several firms, and no single code describes it. But the same merge also serves calls where every part belongs to one firm, for instance pieces of one firm's data gathered separately. There, blanking the code throws away information that is perfectly unambiguous.

The fix I want is narrow. A merged row should keep the firm code only when every member of its group carries the same non-blank code; in every other case it stays empty, as now. That rule cannot attach a wrong firm to a row: if two firms contribute, or one member has no code, the result is the same empty string the code produces today.

I do not want to change the default. Other code probably treats an empty FirmaKod as the sign of a merged, firm-independent row, and some callers may pass these methods as method groups to something expecting a one-argument function. An optional parameter would break such a method-group conversion, so I prefer keeping the existing one-argument methods as they are and adding an overload with a bool firmaKodunuKoru. Each one-argument method simply calls the new one with false, so its behaviour, including its summary wording that FirmaKod is set to empty, stays true.

For the shared-code check I add a small private helper that walks the members' firm codes. It returns the empty string as soon as it meets a blank or null code, or a code that differs from the first one; otherwise it returns the first code. I compare with ordinal equality, not ignoring case. Item codes are grouped ignoring case in the expense merge, but firm codes are identifiers I have no reason to fold, and being strict errs on the side of the old empty result. An empty group cannot occur under GroupBy, but the helper still returns the empty string in that case rather than null, so FirmaKod never becomes null through it.

I considered a different rule, such as taking the first non-blank firm code like the text fields Ad, GrupKod and GrupAd do. That would be wrong here: those fields describe the item itself and one good value is as good as another, while a firm code that only one member carries would misattribute amounts summed from other firms. The all-members rule is the only safe one.

In the expense merge the change sits inside the per-group delegate, where FirmaKod becomes a conditional on firmaKodunuKoru calling the helper over the group's FirmaKod values. In the project merge it sits in the query's select new, reading from the group g in the same way. The project comment that says merged projects carry an empty firm code needs updating to mention the exception, and I put a short comment on the expense line too. The file header should mention that these two merges can keep a shared firm code. The stock and account panel merges do not blank a firm code, so they stay untouched.

Sorting is unaffected: neither merge orders by FirmaKod. The expense rows still go catch-all last, then by Tutar descending, then by Kod; projects still go catch-all last, then by Net descending, then by Kod. Sums, the Kirilimsiz flag, the quantity merge through MiktarBirlestir and its out argument, and the ToplaNull columns are all untouched, and the Miktar-before-Birim ordering in the initializer stays as it is.

An example with the flag set: two expense parts each hold item K1, one with FirmaKod "01" and Tutar 100, the other with FirmaKod "01" and Tutar 50. Today the merged row is K1 with FirmaKod "" and Tutar 150 after Y. With the new overload and firmaKodunuKoru true it is K1 with FirmaKod "01" and the same total. If the second part instead carries "02", both today and with the flag the merged FirmaKod is "". If one member's FirmaKod is null or whitespace, the result is also "".

For projects, with members P1 from "01" and "01", the flag gives "01"; members "p1" and "P1" stay separate rows as before because that grouping is case-sensitive, and each keeps its own firm code when asked. Calling either method with one argument, or with false, must give results identical to the current code.

Tests should pin down four cases for each merge: one-argument calls still yield an empty FirmaKod for a single-firm input; the flag keeps an identical shared code; differing codes fall back to empty; a blank or null member code falls back to empty. A test should also check that codes differing only in case, such as "a1" and "A1", give empty, since the comparison is ordinal.

@@ -3,6 +3,7 @@
  * project and stock. Each method flattens the lists of all parts, merges rows that share a code or
  * label, sums their amounts, keeps the first non-blank text for names, and sorts the result.
  * Decimal totals in the first three methods pass through Y, while the stock merge sums raw values.
+ * The expense and project merges can, on request, keep a firm code that every merged row shares.
  * The methods share no state and can be called in any order. Each part's lists must be non-null,
  * because SelectMany throws on a null inner sequence.
  */
@@ -76,6 +77,16 @@
     /// </summary>
     public static PatronMasrafDto BirlestirMasraf(IReadOnlyList<PatronMasrafDto> parcalar)
     {
+        return BirlestirMasraf(parcalar, firmaKodunuKoru: false);
+    }
+
+    /// <summary>
+    /// Merges expense parts. Items that share a code, ignoring case, become one row. When
+    /// firmaKodunuKoru is true and every member of a row carries the same non-blank FirmaKod, that
+    /// code is kept; otherwise the row's FirmaKod is set to empty.
+    /// </summary>
+    public static PatronMasrafDto BirlestirMasraf(IReadOnlyList<PatronMasrafDto> parcalar, bool firmaKodunuKoru)
+    {
         // Catch-all items, meaning those marked Kirilimsiz or with code "(diğer)", are sorted to
         // the end. The rest are ranked by amount descending, then by code. KalemlerKirpildi is
         // true if any part was trimmed. Tumu uses All, so it is true only when every part is true,
@@ -92,7 +103,9 @@
                 // and GrupAd may stay null. Kirilimsiz is set if any part marks the item.
                 return new PatronMasrafKalemiDto
                 {
-                    FirmaKod = "",
+                    // FirmaKod survives only when asked for and shared by every member; mixed or
+                    // blank firm codes give an empty code.
+                    FirmaKod = firmaKodunuKoru ? OrtakFirmaKoduVeyaBos(g.Select((PatronMasrafKalemiDto x) => x.FirmaKod)) : "",
                     Kod = g.Key,
                     Ad = g.Select((PatronMasrafKalemiDto x) => x.Ad).FirstOrDefault((string a) => !string.IsNullOrWhiteSpace(a)) ?? g.Key,
                     GrupKod = g.Select((PatronMasrafKalemiDto x) => x.GrupKod).FirstOrDefault((string a) => !string.IsNullOrWhiteSpace(a)),
@@ -156,17 +169,28 @@
     /// </summary>
     public static PatronProjeDto BirlestirProje(IReadOnlyList<PatronProjeDto> parcalar)
     {
+        return BirlestirProje(parcalar, firmaKodunuKoru: false);
+    }
+
+    /// <summary>
+    /// Merges project parts by project code, case-sensitively. When firmaKodunuKoru is true and
+    /// every member of a merged project carries the same non-blank FirmaKod, that code is kept;
+    /// otherwise the project's FirmaKod is set to empty.
+    /// </summary>
+    public static PatronProjeDto BirlestirProje(IReadOnlyList<PatronProjeDto> parcalar, bool firmaKodunuKoru)
+    {
         // The query is deferred and runs once, when the sorted list below is materialised by
         // ToList.
         var projeler = from k in parcalar.SelectMany((PatronProjeDto x) => x.Projeler)
                        group k by k.Kod into g
                        select new PatronProjeKalemiDto
                        {
-                           // Merged projects carry an empty firm code. Text fields take the first
-                           // non-blank value and can end up null. The intra-group income and
-                           // expense columns are combined through ToplaNull from the per-part
+                           // Merged projects carry an empty firm code, unless firmaKodunuKoru is
+                           // set and every member shares the same non-blank one. Text fields take
+                           // the first non-blank value and can end up null. The intra-group income
+                           // and expense columns are combined through ToplaNull from the per-part
                            // values, not through Sum.
-                           FirmaKod = "",
+                           FirmaKod = firmaKodunuKoru ? OrtakFirmaKoduVeyaBos(g.Select((PatronProjeKalemiDto x) => x.FirmaKod)) : "",
                            Kod = g.Key,
                            Ad = g.Select((PatronProjeKalemiDto x) => x.Ad).FirstOrDefault((string a) => !string.IsNullOrWhiteSpace(a)),
                            Durum = g.Select((PatronProjeKalemiDto x) => x.Durum).FirstOrDefault((string a) => !string.IsNullOrWhiteSpace(a)),
@@ -243,4 +267,29 @@
                       }).ToList()
         };
     }
+
+    /// <summary>
+    /// Returns the firm code that every member carries, compared exactly, or empty when any code
+    /// is blank or the codes differ. Never returns null.
+    /// </summary>
+    private static string OrtakFirmaKoduVeyaBos(IEnumerable<string> kodlar)
+    {
+        string ortak = null;
+        foreach (string kod in kodlar)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                return "";
+            }
+            if (ortak == null)
+            {
+                ortak = kod;
+            }
+            else if (!string.Equals(ortak, kod, StringComparison.Ordinal))
+            {
+                return "";
+            }
+        }
+        return ortak ?? "";
+    }
 }
